The checkbox property panel lets a user resize and move a checkbox, set its related checkboxes and hide it. It cannot change what the checkbox actually shows or how it starts. The label text, its alignment, the font, the text colour, whether the box starts ticked, which side the tick box sits on, whether the control can be clicked, and whether it sizes itself to its text are all unreachable from the panel. The user has to leave the designer to change any of them. The panel should expose these in clearly named groups, next to the existing size and position settings.

The class `checkBoxProperty` is a thin adapter. It wraps one `MyCheckBox` and exposes a set of Chinese-named properties, each decorated with `Category` and `Description`, so a property grid can show them. Every property reads or writes straight through to the wrapped control. The panel creates it with `new checkBoxProperty(this)` and hands it to the grid. Whatever appears in this class is exactly what a user can edit about a checkbox, and nothing else.

Today the groups are 名称 (read-only name), 按像素调整 (宽, 高, 坐标), 按毫米调整 (宽度, 高度, 位置), 设置关联控件 (the relation list) and 显示 (是否显示). Apart from the name, all of these deal with geometry, relations or visibility. There is nothing about content or state. A checkbox in a designed form is mostly defined by its caption and whether it is ticked, yet the user cannot set either one here. Take a checkbox whose text is "合格". Under the present class the grid shows its name, sizes, position, relations and visibility. There is no row where "合格" can be changed to "不合格". After the change, a 显示文本 row shows "合格", and typing "不合格" into it sets `mcb.Text` at once. That follows the same read-through, write-through pattern as every other property in the class.

I am adding properties in the same style, not some other mechanism. The class comment says each property reads and writes the checkbox directly, and I keep that promise. I could expose the whole control to the grid so that every built-in property appears. That would bury the curated Chinese categories under dozens of English WinForms properties. It would also let users break things the designer depends on, such as the name or the parent. A short, deliberate list fits how the file is meant to be used.

`MyCheckBox` is probably derived from the standard `CheckBox`. The class already uses `Width`, `Height`, `Location`, `Visible` and `Name` on it, and its name says as much. So `Text`, `TextAlign`, `CheckAlign`, `Checked`, `Font`, `ForeColor`, `Enabled` and `AutoSize` should all be there. That still has to be checked against the control's definition before relying on it. `Font`, `Color` and `ContentAlignment` all live in `System.Drawing`, which the file already imports, so no new using is needed. The property grid also ships editors for these types: a font dialog, a colour picker and the nine-cell alignment picker. No `TypeConverter` attribute is needed, unlike the `PointF` position, which needed one.

For grouping, I put 显示文本 and 文字对齐 in a new 文本 region right after 名称, because the caption is the next thing a user looks for after the name. 字体 and 文字颜色 go in an 外观 region after the millimetre group. 是否勾选 and 勾选框对齐 go in a 勾选状态 region after the relation settings, because ticking and relations are closely tied. 是否可用 sits beside 是否显示 in the existing 显示 group, since both decide whether the control takes part in the form. 自动调整大小 joins the pixel group, because it directly affects whether 宽 and 高 stick.

That last point is the main edge case. When `AutoSize` is true, a standard checkbox recomputes its size from text and font. A width typed into 宽 may then be overwritten, and a longer text or larger font grows the box. The description of 自动调整大小 says this plainly, so users are not surprised that their pixel width snaps back. I do not force `AutoSize` either way. Its current value stays whatever the control already has, and I only expose it. The millimetre values 宽度 and 高度 come from `mmcWidth` and `mmcHeight`. Whether those are computed from the pixel size or stored separately is something I still have to confirm in `MyCheckBox`. If they are stored, a font change under auto-size could leave them stale until the next refresh.

The second interaction is 是否勾选 with the relation list. The relation description says that ticking this box clears the related boxes. That logic probably lives in a checked-changed handler inside `MyCheckBox`. In that case, setting `Checked` to true through the grid fires it the same way a click would. Take a box A whose 关联检查框名称 names box B, with B currently ticked. Today the user cannot tick A from the panel at all. After the change, setting 是否勾选 on A to True sets `mcb.Checked` and, if the handler exists, clears B. I consider that the correct behaviour, since the designer should show the same mutual exclusion the form will have at run time. Setting it to False simply unticks A and touches nothing else.

`Text` set to an empty string from the grid is fine, because a checkbox with no caption is legitimate and `Control.Text` accepts it. Setting 是否可用 to False greys the control. Unlike 是否显示, it keeps the control on the page, which is why both belong side by side with their own descriptions. I deliberately leave out `ThreeState` and `CheckState`. The relation logic almost certainly assumes a plain ticked or unticked state, and an indeterminate third state would make "勾选该复选框时" ambiguous.

Nothing existing changes. The names, types, getters and setters of 名称, 宽, 高, 坐标, 宽度, 高度, 位置, 关联检查框名称 and 是否显示 stay exactly as they are. The constructor signature is untouched, so the panel's construction code compiles and behaves as before. The only visible difference for a caller is that the grid now lists more rows, in three new categories and in two existing ones. I also extend the class summary so it lists what the model now covers. The old wording is still accurate but no longer describes the scope.

A test should build a `MyCheckBox` with a known text and wrap it. It should check that 显示文本 returns that text, and that setting 显示文本, 字体, 文字颜色, 文字对齐, 勾选框对齐 and 是否可用 is reflected on the control's own properties. It should then turn 自动调整大小 off, set 宽 to a fixed value, change the font and assert the width holds. Finally, it should link two checkboxes through 关联检查框名称, tick the second, set 是否勾选 on the first to True, and assert that the second becomes unticked. That last check pins down the interaction I am relying on, and it should fail loudly if the relation handling does not live where I expect.

@@ -7,7 +7,8 @@
 namespace ALNORA.ControlPropery
 {
     /// <summary>
-    /// 复选框的属性模型：每个属性都直接读写该复选框
+    /// 复选框的属性模型：每个属性都直接读写该复选框，
+    /// 包括名称、显示文本、尺寸位置、字体颜色、勾选状态、关联控件与显示状态
     /// </summary>
     class checkBoxProperty
     {
@@ -24,6 +25,24 @@
         public string 名称
         {
             get { return mcb.Name; }
+        }
+        #endregion
+
+        #region 文本
+        [Category("文本")]
+        [Description("该复选框上显示的文字")]
+        public string 显示文本
+        {
+            get { return mcb.Text; }
+            set { mcb.Text = value; }
+        }
+
+        [Category("文本")]
+        [Description("该复选框文字的对齐方式")]
+        public ContentAlignment 文字对齐
+        {
+            get { return mcb.TextAlign; }
+            set { mcb.TextAlign = value; }
         }
         #endregion
 
@@ -50,6 +69,14 @@
         {
             get { return mcb.Location; }
             set { mcb.Location = value; }
+        }
+
+        [Category("按像素调整")]
+        [Description("为【True】则根据文字和字体自动调整大小，此时手动设置的宽和高可能被覆盖")]
+        public bool 自动调整大小
+        {
+            get { return mcb.AutoSize; }
+            set { mcb.AutoSize = value; }
         }
         #endregion
 
@@ -80,6 +107,24 @@
         }
         #endregion
 
+        #region 外观
+        [Category("外观")]
+        [Description("该复选框文字的字体")]
+        public Font 字体
+        {
+            get { return mcb.Font; }
+            set { mcb.Font = value; }
+        }
+
+        [Category("外观")]
+        [Description("该复选框文字的颜色")]
+        public Color 文字颜色
+        {
+            get { return mcb.ForeColor; }
+            set { mcb.ForeColor = value; }
+        }
+        #endregion
+
         #region 设置关联控件
         [Category("设置关联控件")]
         [Description("与该复选框关联的复选框，勾选该复选框时，关联的复选框的勾选被取消")]
@@ -87,6 +132,24 @@
         {
             get { return mcb.tbRelationNames; }
             set { mcb.tbRelationNames = value; }
+        }
+        #endregion
+
+        #region 勾选状态
+        [Category("勾选状态")]
+        [Description("为【True】则该复选框被勾选，为【False】则不勾选；勾选时关联的复选框的勾选被取消")]
+        public bool 是否勾选
+        {
+            get { return mcb.Checked; }
+            set { mcb.Checked = value; }
+        }
+
+        [Category("勾选状态")]
+        [Description("该复选框中勾选框的对齐方式")]
+        public ContentAlignment 勾选框对齐
+        {
+            get { return mcb.CheckAlign; }
+            set { mcb.CheckAlign = value; }
         }
         #endregion
 
@@ -98,6 +161,14 @@
             get { return mcb.Visible; }
             set { mcb.Visible = value; }
         }
+
+        [Category("显示")]
+        [Description("为【True】则该控件可以操作，为【False】则该控件变灰且不能操作")]
+        public bool 是否可用
+        {
+            get { return mcb.Enabled; }
+            set { mcb.Enabled = value; }
+        }
         #endregion
     }
 }
